On the organization top screen the training campaign list is held back by the character voice. The entries are not created until the voice script has finished loading, although they need nothing from it, and a forced tutorial window is delayed in the same way. On a slow connection the player looks at a screen without campaigns because of a sound. The campaigns should appear as soon as their own data is ready and any tutorial is closed, however long the voice takes. The voice must still never start before the campaigns are on screen.

Today Start is one long sequence. After the badge counts it obtains the campaign data, then looks up the voice script and yields on voicescript.Load(), then checks for a forced tutorial window, then loops over api.campaigns to create the entries, and only then plays the voice. Each step waits for the one before it, whether or not it needs its result.

The campaign loop uses CampaignPrefab and api.campaigns and nothing from voicescript. The tutorial check uses only a component on the same object. So the yield on Load() sits in front of two steps that have no interest in it. The one real ordering rule I can find is at the end: the voice plays after the entries exist, and the entries exist after the tutorial closes. I want to keep that rule and drop the accidental one.

Some numbers make the cost clear. Say the campaign call takes one second, the voice load takes four, and there is no tutorial. Under the present lines the entries are created at about five seconds and the voice starts right after. If the two loads overlap, the entries come at about one second and the voice at about four. The player gets the useful part of the screen much earlier and the voice is slightly earlier too.

The reverse case matters as well. If the voice loads in half a second and the campaign call takes two, the present code creates the entries at about two and a half seconds. With overlapping loads the voice is ready first, and without a guard it would start over an empty list. So the voice has to wait until the entries are there, which puts both at about two seconds.

The smallest fix would be to move the voice lookup and load below the campaign loop. That frees the list, but it makes the voice wait for the whole tutorial and only then begin loading, so a player who closes the window would sit through the full load in silence. Loading in the background uses that time instead, so I prefer to run the voice as its own coroutine.

That suggests splitting Start by responsibility. PlayVoice looks up the script, loads it, waits for the entries and plays. LoadCampaigns holds the existing cache and API code, WaitForTutorial holds the window handling, and ShowCampaigns creates the entries. Start then reads as the ordering itself: set up the badges, start the voice, and run the other three in turn. Most existing statements stay where they are, with method boundaries placed between them.

Two pieces of state have to outlive a single method. The campaign data is now produced in one method and read in another, so it becomes a private field, assigned only once the data is complete. The second is a private flag that ShowCampaigns sets after its loop and PlayVoice polls once per frame. The tutorial wait already polls a local bool in the same way, so this fits the class. The voice script needs no field, because its lookup, load and playback all live in PlayVoice.

I use StartCoroutine explicitly for the new methods. All of them then run on this same component, so if the screen goes away they stop together, just as the single Start does. The first part of PlayVoice runs immediately, which means the voice load is requested before the campaign data is looked at. If no voice script is found, PlayVoice simply ends and nothing else is affected.

Failure behaviour deserves a look. If the campaign call never completes, the flag is never set and the voice stays silent, which matches today, where neither is reached. If the voice load never completes, today the entries never appear at all; afterwards they do, and only the voice is missing. That is a better way to degrade, since the campaign list is what the player came for.

The tutorial case needs care because the window can stay open for as long as the player likes. With a cached campaign, a three-second voice load and a window closed at ten seconds, the entries are created at about ten seconds and the voice starts right after them. The flag is set only after the tutorial wait, so a voice that became ready at three seconds stays quiet behind the window. The window itself no longer has to wait those three seconds to be checked for. The comment in that block mentions only the campaigns, so it should mention the voice too.

One assumption still has to be checked: the voice load and the campaign call can now be in flight at the same time. They probably go through separate paths, one for bundles and one for the API, but if both put up a shared loading overlay, it should be confirmed that the first to finish does not hide it for the other. The header comment also describes the old strict sequence and needs rewriting, since it would otherwise mislead the next reader.

A play-mode test should pin down the order rather than the timing. With a slow voice, the entries exist while the voice is still loading. With a slow campaign call, no playback begins before the entries exist. With a tutorial open, neither entries nor playback appear until onClose fires. With no voice script, the entries are still created.

@@ -1,9 +1,11 @@
 /*
  * Sets up the organization top screen. It first shows three badge counts, worked out from the
- * player's characters, items and maso. It then loads the training campaign list from an encrypted
- * local cache, or from the API when that cache is missing or expired. After that it loads a voice
- * script and waits for any forced tutorial window to close. It then creates one campaign entry per
- * campaign, and finally plays the voice before restoring the default character sprite.
+ * player's characters, items and maso. Two things then run side by side:
+ *  - The training campaign list is loaded from an encrypted local cache, or from the API when that
+ *    cache is missing or expired. Once any forced tutorial window has closed, one campaign entry is
+ *    created per campaign.
+ *  - A voice script is loaded. It plays once it is ready and the campaign entries exist, and the
+ *    default character sprite is restored afterwards.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,27 @@
     public Image CharaImage;
     public Sprite CharaSprite;
 
+    // Filled by LoadCampaigns and read by ShowCampaigns.
+    private Api.Training.Campaign campaign;
+    // Set once the campaign entries exist; the voice does not start before that.
+    private bool campaignsShown = false;
+
     private IEnumerator Start()
     {
         SetupMatenIndicator();
         SetupSkillupIndicator();
         SetupLimitbreakIndicator();
 
+        // Runs in the background so that a slow voice load never holds back the campaigns.
+        StartCoroutine(PlayVoice());
+
+        yield return StartCoroutine(LoadCampaigns());
+        yield return StartCoroutine(WaitForTutorial());
+        ShowCampaigns();
+    }
+
+    private IEnumerator LoadCampaigns()
+    {
         // Stays true unless a cached campaign loads and has not yet expired; an expired cache is
         // swapped for a fresh object so the API fills it and it gets rewritten.
         var loadapi = true;
@@ -48,32 +65,48 @@
             dmCrypt.WriteToFile("/campaign/organization", api);
         }
 
-        var voicescript = dmVoiceScriptDataSet.Instance.Find("D0000_Anri_0", dmBundleManager.ANRI_TRAINING_VOICESCRIPT_SITUATION);
-        if (voicescript != null)
-        {
-            yield return voicescript.Load();
-        }
+        campaign = api;
+    }
 
+    private IEnumerator WaitForTutorial()
+    {
         var tutorial = GetComponent<Tutorial.dmTutoriwlWindowForceDisplay>();
         if (tutorial != null && tutorial.Check())
         {
             bool running = true;
             // The loop below yields one frame at a time until the close listener clears the flag,
-            // so campaigns appear only after the tutorial closes.
+            // so campaigns appear, and the voice starts, only after the tutorial closes.
             tutorial.window.onClose.AddListener(() => running = false);
             while (running)
             {
                 yield return null;
             }
         }
+    }
 
-        foreach (var i in api.campaigns)
+    private void ShowCampaigns()
+    {
+        foreach (var i in campaign.campaigns)
         {
             dmOrganizationTopCampaign.Create(CampaignPrefab, i);
         }
+        campaignsShown = true;
+    }
 
+    private IEnumerator PlayVoice()
+    {
+        var voicescript = dmVoiceScriptDataSet.Instance.Find("D0000_Anri_0", dmBundleManager.ANRI_TRAINING_VOICESCRIPT_SITUATION);
         if (voicescript != null)
         {
+            yield return voicescript.Load();
+
+            // The voice may be ready while the campaigns are still loading or the tutorial is
+            // still open.
+            while (!campaignsShown)
+            {
+                yield return null;
+            }
+
             var audiosource = GetComponent<AudioSource>();
             // DrawTexture is passed as a callback that turns a texture into a sprite on
             // CharaImage.
